The colour result grid shows chromaticity, Lab/LCh and colour differences, but nothing about colour temperature. Anyone measuring light sources or white targets has to copy CIE x and y into another tool to get a correlated colour temperature and its distance from the black-body locus. The grid should show both values in their own group after the colour-difference group. When the measured colour is too far from white for a temperature to mean anything, or there is no valid measurement, the grid should show a clear placeholder instead of a misleading number.

Today every row in this property grid formats a value that some other part of the program has already computed and stored on the selected device's entry. The chromaticity group shows CIEX, CIEY, the u/v pairs and the Lab and LCh fields from pCEILab. The difference group reads precomputed dE values. No row expresses colour temperature, although the grid already holds everything needed to derive it: CIE x and y for the selected device.

The need comes from what the grid describes. It is a colour measurement view with an illuminant and observer, and for near-white samples or light sources the first question is usually the correlated colour temperature (CCT) and how far the colour lies from the Planckian locus (Duv). Both follow from x and y alone, so I can compute them here without touching the measurement pipeline or the stored result.

One option is to add CCT and Duv fields to the result structure and fill them where the other results are filled. That would match how the rest of the grid works, but it means changing code elsewhere and probably the stored result format, which other code may rely on. The getters here already read the selected entry at call time. A derived row that computes from CIEX and CIEY in its getter fits that model and never goes stale, because it reads whatever values are current when the grid asks.

For CCT I use McCamy's cubic: n = (x − 0.3320) / (0.1858 − y), and CCT = 449n³ + 3525n² + 6823.3n + 5520.33. It is short, well known and accurate to a few kelvin along the locus in the usual range. For Duv I use the sixth-order fit of the locus distance. I convert x, y to CIE 1960 u, v with u = 4x / (−2x + 12y + 3) and v = 6y / (−2x + 12y + 3), take the distance Lfp from (0.292, 0.24) and the angle a = acos((u − 0.292) / Lfp), then evaluate the locus radius Lbb as a polynomial in a. Duv = Lfp − Lbb, which is positive above the locus.

I compute u and v from x and y myself instead of reading ColorData.CIEU and CIEV. Those fields are probably the 1960 coordinates, since u′ and v′ sit next to them. But the temperature math should rest on one source, and x and y are the values the grid shows first among the chromaticity coordinates.

The coefficients go in a static readonly array, lowest order first, and Horner's rule evaluates them from the highest index down. The loop runs from LocusCoef.Length − 1 to 0 with lbb = lbb * a + LocusCoef[i], so the constant term is added last. The distance limit is a named constant, MaxDuv = 0.05. Beyond that distance a CCT has no agreed meaning, and McCamy's formula gives numbers that look plausible but are wrong.

I split the work into three private static helpers: GetUV, GetDuv and GetCCT. Each returns bool and passes its result through an out parameter, so every getter can fall back to the same "---" text. GetUV rejects x ≤ 0, y ≤ 0 and x + y ≥ 1. Inside those bounds the denominator −2x + 12y + 3 is always positive, so the division is safe. GetDuv also rejects Lfp == 0, where the angle is undefined, and any non-finite result. GetCCT refuses whenever Duv fails or |Duv| > MaxDuv. It also refuses a non-finite or non-positive temperature, which covers y exactly at 0.1858, where McCamy's denominator becomes zero.

The Duv row shows the distance even when it exceeds 0.05. That number is what explains why the CCT row is blank. It is still a fair indication of distance off the locus, even though the fit is less exact far from it. It is formatted with F5, like the other colourimetric rows. CCT uses F0 with a " K" suffix, the same pattern SigLevel uses for Counts.

A worked example for D65, x = 0.31270 and y = 0.32900: n = −0.0193 / −0.1432 ≈ 0.13478, and the cubic gives about 1.10 + 64.03 + 919.62 + 5520.33 ≈ 6505.1, so the row reads "6505 K". Today there is no such row at all. For illuminant A, x = 0.44757 and y = 0.40745: n ≈ −0.52141, and the sum is about −63.65 + 958.34 − 3557.74 + 5520.33 ≈ 2857.3, shown as "2857 K". Duv for D65 should come out slightly positive, around 0.003, well inside the limit.

The empty case matters because a device that has not measured yet probably holds zeros. With x = y = 0, McCamy alone would give n ≈ −1.787 and a temperature near 2021 K, a believable but meaningless figure. The x ≤ 0 guard in GetUV stops that, and both rows show "---". The same happens for saturated colours: a deep red far off the locus gets a Duv well above 0.05, a blank CCT and a visible Duv.

The new rows go under a new category, "5. Colour temperature". The numeric prefixes keep the groups in order under an alphabetical sort, so I update the file header comment from "1 to 4" to "1 to 5". I also state there that these two rows are computed here rather than read. The class summary gets a matching sentence. The CIEx comment gets a note that x and y now also feed category 5, so nobody changing their meaning misses the dependency. Math needs an import, so I add using System at the top. Nothing in the existing rows changes: names, display names, formats and order all stay. The public surface only grows by two read-only string properties, which ResultWin's grid picks up through reflection.

Each new row has a Description attribute in the same style as the ΔE rows. That way the grid's help pane names McCamy and the 1960 uv diagram and explains the "---" placeholder.

A test should pin the D65 and A temperatures above to the kelvin. It should check that x = y = 0 gives "---" in both rows, and that y = 0.1858 gives "---" for CCT instead of throwing or printing "Infinity". It should also check that a point far from the locus, such as x = 0.64 and y = 0.33, gives a blank CCT and a Duv above 0.05. The D65 Duv should match the tabulated value of about 0.0032 within a few parts in 10⁻⁵.

@@ -4,9 +4,11 @@
  * the moment it is called, so the object keeps no copy: switching SelDevIndex or storing a new
  * result changes what the next read returns. Numbers become strings with fixed decimal counts and
  * unit suffixes, using the current culture. The numeric prefixes in the category names keep an
- * alphabetical sort of the groups in the order 1 to 4. SelDevIndex must be a valid index into
- * m_properties whenever the grid reads a property.
+ * alphabetical sort of the groups in the order 1 to 5. SelDevIndex must be a valid index into
+ * m_properties whenever the grid reads a property. All rows format stored values except the
+ * colour temperature group, whose CCT and Duv are derived here from CIE x and y on every read.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,10 +18,79 @@
 {
     /// <summary>
     /// ResultWin shows this object in color mode when the measure target is nonzero. Every shown
-    /// property has only a getter, so the grid cannot write values back.
+    /// property has only a getter, so the grid cannot write values back. The colour temperature
+    /// rows show "---" when no meaningful value can be derived from the chromaticity.
     /// </summary>
     public class ObjectColorResultClass
     {
+        // Largest distance from the Planckian locus, in CIE 1960 uv units, at which a correlated
+        // colour temperature is still shown.
+        private const double MaxDuv = 0.05;
+
+        // Sixth-order fit of the Planckian locus distance from the point (0.292, 0.24) in the
+        // CIE 1960 uv diagram, as a function of the angle around that point, k0 first.
+        private static readonly double[] LocusCoef =
+        {
+            -0.471106, 1.925865, -2.4243787, 1.5317403, -0.5179722, 0.0893944, -0.00616793
+        };
+
+        /// <summary>
+        /// Converts the selected device's CIE x, y to CIE 1960 u, v. Returns false when the
+        /// coordinates cannot belong to a measured colour.
+        /// </summary>
+        private static bool GetUV(out double u, out double v)
+        {
+            double x = MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.ColorData.CIEX;
+            double y = MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.ColorData.CIEY;
+            u = 0;
+            v = 0;
+            if (x <= 0 || y <= 0 || x + y >= 1)
+                return false;
+            double d = -2 * x + 12 * y + 3;
+            u = 4 * x / d;
+            v = 6 * y / d;
+            return true;
+        }
+
+        /// <summary>
+        /// Signed distance from the Planckian locus in the CIE 1960 uv diagram, positive above it.
+        /// </summary>
+        private static bool GetDuv(out double duv)
+        {
+            double u, v;
+            duv = 0;
+            if (!GetUV(out u, out v))
+                return false;
+            double du = u - 0.292;
+            double dv = v - 0.24;
+            double lfp = Math.Sqrt(du * du + dv * dv);
+            if (lfp == 0)
+                return false;
+            double a = Math.Acos(du / lfp);
+            double lbb = 0;
+            for (int i = LocusCoef.Length - 1; i >= 0; i--)
+                lbb = lbb * a + LocusCoef[i];
+            duv = lfp - lbb;
+            return !double.IsNaN(duv) && !double.IsInfinity(duv);
+        }
+
+        /// <summary>
+        /// Correlated colour temperature in kelvin by McCamy's formula, only when the colour lies
+        /// within MaxDuv of the Planckian locus.
+        /// </summary>
+        private static bool GetCCT(out double cct)
+        {
+            double duv;
+            cct = 0;
+            if (!GetDuv(out duv) || Math.Abs(duv) > MaxDuv)
+                return false;
+            double x = MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.ColorData.CIEX;
+            double y = MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.ColorData.CIEY;
+            double n = (x - 0.3320) / (0.1858 - y);
+            cct = 449 * n * n * n + 3525 * n * n + 6823.3 * n + 5520.33;
+            return !double.IsNaN(cct) && !double.IsInfinity(cct) && cct > 0;
+        }
+
         [CategoryAttribute("1. Measurement Parameter")]
         [DisplayName("Illuminant")]
         public string Illuminant
@@ -131,7 +202,8 @@
         {
             get
             {
-              // All chromaticity coordinates use five decimals, so 0.3127 shows as 0.31270.
+              // All chromaticity coordinates use five decimals, so 0.3127 shows as 0.31270. CIE x
+              // and y also feed the colour temperature rows in category 5.
               return MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.ColorData.CIEX.ToString("F5");
             }
         }
@@ -337,6 +409,33 @@
             get
             {
                 return MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pCEILab.dE2000.ToString("F5");
+            }
+        }
+        [CategoryAttribute("5. Colour temperature")]
+        [DisplayName("CCT")]
+        [Description("Correlated colour temperature (McCamy). Shown as --- when the colour lies more than 0.05 from the Planckian locus.")]
+        public string CCT
+        {
+            get
+            {
+                // Rounded to whole kelvin, so 6505.1 reads 6505 K.
+                double cct;
+                if (!GetCCT(out cct))
+                    return "---";
+                return cct.ToString("F0") + " K";
+            }
+        }
+        [CategoryAttribute("5. Colour temperature")]
+        [DisplayName("Duv")]
+        [Description("Distance from the Planckian locus in the CIE 1960 uv diagram, positive above it")]
+        public string Duv
+        {
+            get
+            {
+                double duv;
+                if (!GetDuv(out duv))
+                    return "---";
+                return duv.ToString("F5");
             }
         }
 
